Setting or reading the laser model only waits about one second for the device to answer, and reading the QCW block gives up after about 1.2 seconds. Both limits are fixed inside the click handlers. On a slow serial or network link the reply can come just too late, and the operator then sees a failure message for a model write that actually succeeded. Alternatively, the QCW read ends silently without showing the values. Host code and tests should be able to lengthen or shorten these waits per control. When nobody changes them, today's timing must stay exactly the same.

Right now each of the three exchanges waits in a fixed loop. The set handler clears bRecSetModel, sends the frame and then checks the flag 100 times with a 10 ms sleep after each check. The read handler does the same with bRecReadLaserModel. The QCW read calls CheckReadParaResult up to 12 times with a 100 ms sleep between calls. The comments in these handlers describe the waits as about one second and about 1.2 seconds. One of them says outright that changing either number changes how long a slow device is given. So the time budget is fixed at compile time. The only way to give a slow device more time is to rebuild the program.

The consequences of a reply that arrives too late are not symmetric. For the model write, the frame has already gone out. If bRecSetModel turns true after the hundredth check, the handler has already shown MasterModule_Msg_SetFailure, and nothing reports the late confirmation. The operator is told the write failed when it may have succeeded. For the model read, the textbox keeps its old text and the read-failure message appears. For QCW, if CheckReadParaResult has not reported completion within the twelve passes, the handler returns without any message and the displayed values stay as they were. In all three cases a longer budget is what the operator actually needs, and the code gives no way to get one.

I want the total wait to be a setting on the control and the polling step to stay as it is. The step only decides how often the flag is looked at, and therefore how late the success path reacts. Ten milliseconds for the model exchanges and 100 ms for QCW are reasonable and already established. Making the step adjustable as well would add a second knob without a clear use. It would also let a caller pick steps so coarse that the handler sleeps well past a reply that has already arrived. So I keep the steps as private constants, ModelPollStepMs at 10 and QcwPollStepMs at 100, and expose two public properties in milliseconds: ModelReplyTimeoutMs, shared by the set and read handlers, and QcwReadTimeoutMs.

The model set and the model read share one setting because they talk to the same device over the same path with the same kind of frame. A link that is slow for one is slow for the other. QCW gets its own setting because it is a different mechanism. It is a batch of 47 requests going through InitReadParaList and ReadPara, and it already has a different budget and step. Folding QCW into the same number would change its default or the model default, and neither may change.

The settings live on the control as instance fields, not as static fields on clsMainControl. That class belongs to another part of the program, and the values only matter to these handlers. The tests construct a CtrMasterModule directly, so a per-instance property is easy for them to set without affecting anything else. I also publish the defaults as public constants, DefaultModelReplyTimeoutMs with 1000 and DefaultQcwReadTimeoutMs with 1200, so a caller can restore or scale them without repeating the numbers. The properties carry DefaultValue attributes with those constants. Designer code is then only written for them when someone actually changes them, and that needs the System.ComponentModel import.

Converting a time into a pass count is the one place where the arithmetic can go wrong. I put it in a small static helper, GetPollCount, that divides the timeout by the step and adds one pass when there is a remainder. Rounding up means the wait is never shorter than requested. It also means any positive timeout gives at least one check of the flag. I avoid the usual (timeout + step − 1) / step form because it overflows for a timeout near int.MaxValue. The division-plus-remainder form cannot overflow.

With the defaults, the new code behaves exactly like the present code. GetPollCount(1000, 10) gives 100 passes of 10 ms, the same as today's loop bound of 100. GetPollCount(1200, 100) gives 12 passes of 100 ms, the same as today's 12. The order of operations, the flags, the messages and the early returns are untouched. A control nobody configures therefore sends the same frames, waits the same time and shows the same messages.

Two non-default examples show the effect. With ModelReplyTimeoutMs set to 2500, a model write now checks bRecSetModel 250 times, about 2.5 seconds. A confirmation arriving at 1.8 seconds now produces MasterModule_Msg_SetSuccess where the present code would already have shown MasterModule_Msg_SetFailure at the hundredth check. With QcwReadTimeoutMs set to 1250, GetPollCount gives 13 passes of 100 ms. A read that completes at 1.15 seconds is now displayed; today it would end silently after the twelfth pass. A very small value such as 5 for ModelReplyTimeoutMs gives one pass. The flag is then checked once, immediately after sending, followed by a single 10 ms sleep before failure is reported.

Zero and negative values have no sensible meaning. They would make the loop run zero times, so every model exchange would report failure without ever looking at the flag, and every QCW read would end silently. I reject them in the setters with ArgumentOutOfRangeException instead of silently clamping. A caller that passes 0 has made a mistake, and hiding it would reproduce exactly the confusing failure message this option is meant to avoid. Very large values are allowed. The caller owns the trade-off that the UI thread stays blocked for that long, and I say so in the property comments.

Each handler reads its property once into a local pass count before entering the loop. The loops run on the UI thread and Thread.Sleep does not process messages, so a property change during the wait could only come from code running on another thread. Computing the count once keeps each wait fixed at the value in force when the button was pressed.

Several comments become false and have to follow. The set handler's summary says it waits about one second. Its loop comments speak of 100 passes, of the loop count of 100 and of all 100 checks. The read handler's closing comment says about one second, 100 × 10 ms. The QCW summary says up to 12 times, 100 ms apart, about 1.2 s, and its loop comments speak of twelve passes and twelve steps. I reword each one to name the property and keep the old figures as the defaults. The remark that the loops block the UI thread stays, because that does not change. For QCW, the comment about returning with no message when CheckReadParaResult never reports completion also stays true; only the length of the wait before that silent return can now be changed.

I deliberately leave the silent QCW timeout and the blocking loops themselves alone. Adding a timeout message or moving the waits off the UI thread would be separate changes with their own effects on what the user sees. This option only moves the point at which the existing behaviour kicks in.

A test should pin three things. First, a fresh control reports 1000 and 1200 for the two properties, so the defaults cannot drift. Second, setting either property to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Third, a value that is not a multiple of the step is kept as set, since the rounding happens only when the pass count is computed.

@@ -12,6 +12,7 @@
 using SerialPortPara;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -28,7 +29,79 @@
     {
         #region 系统参数设置,修改密码，导入导出数据
         /// <summary>
-        /// Writes the model typed in tbLaserModel to the device and waits about one second for a
+        /// Default wait, in milliseconds, for the device to answer a laser model set or read.
+        /// </summary>
+        public const int DefaultModelReplyTimeoutMs = 1000;
+
+        /// <summary>
+        /// Default wait, in milliseconds, for CheckReadParaResult to report the end of a QCW read.
+        /// </summary>
+        public const int DefaultQcwReadTimeoutMs = 1200;
+
+        // Polling steps of the handlers below. They stay fixed; only the total wait is adjustable.
+        private const int ModelPollStepMs = 10;
+        private const int QcwPollStepMs = 100;
+
+        private int modelReplyTimeoutMs = DefaultModelReplyTimeoutMs;
+        private int qcwReadTimeoutMs = DefaultQcwReadTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, btnSetLaserModel_Click and btnReadLaserModel_Click wait for
+        /// their reply flag before showing the failure message. Raise it for a slow link; the UI
+        /// thread stays blocked for the whole wait. The value must be at least 1 and is rounded up
+        /// to whole polling steps of 10 ms.
+        /// </summary>
+        [DefaultValue(DefaultModelReplyTimeoutMs)]
+        public int ModelReplyTimeoutMs
+        {
+            get { return modelReplyTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 ms.");
+                }
+                modelReplyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, btnReadQCWPara_Click polls CheckReadParaResult before giving
+        /// up. The UI thread stays blocked for the whole wait. The value must be at least 1 and is
+        /// rounded up to whole polling steps of 100 ms.
+        /// </summary>
+        [DefaultValue(DefaultQcwReadTimeoutMs)]
+        public int QcwReadTimeoutMs
+        {
+            get { return qcwReadTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 ms.");
+                }
+                qcwReadTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polling passes needed to cover timeoutMs in steps of stepMs, rounded up so the
+        /// wait is never shorter than asked. For example 1000 ms in 10 ms steps gives 100 passes,
+        /// and 1250 ms in 100 ms steps gives 13.
+        /// </summary>
+        private static int GetPollCount(int timeoutMs, int stepMs)
+        {
+            int count = timeoutMs / stepMs;
+            if (timeoutMs % stepMs != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the model typed in tbLaserModel to the device and waits up to ModelReplyTimeoutMs
+        /// (about one second by default) for a
         /// confirmation. The steps are: reject blank input, encode the text, build a frame with the
         /// 0x40 argument, clear bRecSetModel, send, then poll. It reports success only if
         /// bRecSetModel becomes true inside the polling window; in every other case it shows the
@@ -58,23 +131,25 @@
             // GetSendComm returns the frame as a string, which is turned into bytes with UTF-7 for
             // sending. The read handler below uses the same conversion.
             clsMainControl.SendDataByClient(System.Text.Encoding.UTF7.GetBytes(str));
-            // 100 passes with a 10 ms sleep each give a wait of at least about one second. The
+            // The pass count is taken once from ModelReplyTimeoutMs. With the default of 1000 ms
+            // that is 100 passes with a 10 ms sleep each, a wait of at least about one second. The
             // loop runs on the UI thread, so the window neither repaints nor responds during that
             // time. The flag can only become true through code running outside this method while
             // it sleeps.
-            for (int i = 0; i < 100; i++)
+            int passes = GetPollCount(modelReplyTimeoutMs, ModelPollStepMs);
+            for (int i = 0; i < passes; i++)
             {
                 if (clsMainControl.bRecSetModel)
                 {
                     MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetSuccess));
                     return;
                 }
-                // This sleep sets the polling step. Changing it or the loop count of 100 changes
-                // the total time before failure is reported (for example, 100 × 20 ms would wait
-                // about two seconds).
-                Thread.Sleep(10);
-            }
-            // Reached only when all 100 checks found the flag false. A reply that arrives after
+                // The step stays at ModelPollStepMs; the total time before failure is reported
+                // follows ModelReplyTimeoutMs (for example, 2000 ms gives 200 passes, about two
+                // seconds).
+                Thread.Sleep(ModelPollStepMs);
+            }
+            // Reached only when every check found the flag false. A reply that arrives after
             // this point is not reported by this handler.
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetFailure));
         }
@@ -92,7 +167,9 @@
             // at once and showing an old sLaserModel value.
             clsMainControl.bRecReadLaserModel = false;
             clsMainControl.SendDataByClient(System.Text.Encoding.UTF7.GetBytes(str));
-            for (int i = 0; i < 100; i++)
+            // Same budget as the set handler: ModelReplyTimeoutMs, taken once before the wait.
+            int passes = GetPollCount(modelReplyTimeoutMs, ModelPollStepMs);
+            for (int i = 0; i < passes; i++)
             {
                 if (clsMainControl.bRecReadLaserModel)
                 {
@@ -101,10 +178,10 @@
                     tbLaserModel.Text = clsMainControl.sLaserModel;
                     return;
                 }
-                Thread.Sleep(10);
-            }
-            // After about one second (100 × 10 ms) with no reply, the textbox keeps its previous
-            // text and the read-failure message appears.
+                Thread.Sleep(ModelPollStepMs);
+            }
+            // After ModelReplyTimeoutMs (about one second, 100 × 10 ms, by default) with no reply,
+            // the textbox keeps its previous text and the read-failure message appears.
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadFailure));
         }
 
@@ -623,7 +700,8 @@
 
         /// <summary>
         /// Reads the QCW parameter block. It registers the request list, starts the read, and then
-        /// polls CheckReadParaResult up to 12 times, 100 ms apart (about 1.2 s). Once a result is
+        /// polls CheckReadParaResult 100 ms apart for up to QcwReadTimeoutMs (12 times, about
+        /// 1.2 s, by default). Once a result is
         /// reported, the screen is refreshed in both outcomes, followed by either a success message
         /// or the detail dialog, depending on bReadParaResultSuccess.
         /// </summary>
@@ -637,10 +715,12 @@
             // The list must be registered before ReadPara starts the read.
             clsMainControl.InitReadParaList(InitReadQCWCorrectionParaList());
             clsMainControl.ReadPara();
-            // Twelve passes with a 100 ms sleep block the UI thread for up to about 1.2 s. If
+            // The pass count comes from QcwReadTimeoutMs; the default of 1200 ms gives twelve
+            // passes with a 100 ms sleep, blocking the UI thread for up to about 1.2 s. If
             // CheckReadParaResult never returns true, the loop ends and the handler returns with
             // no message, leaving the displayed values as they were.
-            for (int i = 0; i < 12; i++)
+            int passes = GetPollCount(qcwReadTimeoutMs, QcwPollStepMs);
+            for (int i = 0; i < passes; i++)
             {
                 if (clsMainControl.CheckReadParaResult())
                 {
@@ -665,9 +745,9 @@
                     // shown twice for one click.
                     return;
                 }
-                // This sets the polling step. Twelve steps of 100 ms give the roughly 1.2 s limit;
-                // changing either number changes how long a slow device is given.
-                Thread.Sleep(100);
+                // This sets the polling step. By default twelve steps of 100 ms give the roughly
+                // 1.2 s limit; QcwReadTimeoutMs changes how long a slow device is given.
+                Thread.Sleep(QcwPollStepMs);
             }
         }
         #endregion
